Both public entry points of the batch state saver repeat the same step of copying the caller's list into the pending slot. The background path also goes through the old delegate BeginInvoke/EndInvoke pattern, which needs a stored delegate field and a callback only to rethrow and log. The class should be simpler to follow, with the same coalescing, error logging and synchronous behaviour as today.

Right now `Save(List<BatchState>)` and `SaveAsync` each build a copy of the caller's list and swap it into `_states` with `Interlocked.Exchange`. The synchronous path ignores the previous value. The asynchronous path compares it with null to decide whether a background save must be started. For that background save the class keeps `_saveAction`, which the constructor sets to the private `Save`, and calls `BeginInvoke` with a callback. That callback exists only to call `EndInvoke`, which rethrows whatever `Save` threw, so the exception can be logged. It takes a field, one constructor line with its comment and a nested lambda to say "run Save on a pool thread and log failures". The delegate `BeginInvoke` pattern is also a legacy mechanism that newer runtimes do not support, so the class relies on more machinery than it needs.

I plan to put the snapshot step into one small private helper, `Offer`. It copies the list, exchanges it into `_states`, and reports whether the slot was empty. `Save(states)` calls it and discards the result, as it discards the exchange result today. `SaveAsync` uses the result as its condition. For the background work I will use `ThreadPool.QueueUserWorkItem` with a lambda that calls `Save()` inside a try/catch and logs through `_logger?.Log(LogLevel.Error, e)`. `ThreadPool` lives in `System.Threading`, which is already imported. This lets me drop `_saveAction` and the constructor lines that set it. I prefer this to `Task.Run`: that would need a new import, and it would route failures through a task that nobody observes. Catching directly inside the work item keeps the error handling where it is now. The catch is not optional. An exception escaping a thread pool work item would end the process, while before it surfaced harmlessly through `EndInvoke`.

The coalescing rules stay the same because the exchange is still the same one. Take a `SaveAsync(A)` on an empty slot. The exchange returns null today, so a save is queued. Under the new lines `Offer` returns true, so a save is queued as well. If `SaveAsync(B)` follows before the worker runs, the exchange returns the copy of A in both versions. No second save starts, and the single worker takes B's copy under `_saveLock`. A synchronous `Save(C)` that runs in between still stores C's copy and writes it itself. The queued worker then finds null and writes nothing, just as before.

Callers are unaffected. `BatchService` and the test both use `Save` and `SaveAsync` with the same signatures, and `Save` still throws to its caller on failure. The comment in the constructor about the delegate goes away with the field. The comment in `SaveAsync` about `EndInvoke` becomes a comment about why the work item catches. The `SaveAsync` example comment stays accurate.

The existing test already starts an older async save and a newer synchronous one on another task. It should keep holding that only the newer state ends up stored. A useful addition would be a store that throws on `Save`, then a check that `SaveAsync` returns normally and that the process keeps running after the work item fails.

@@ -29,7 +29,6 @@
 
         private readonly ILogger _logger;
         private readonly IContainer _container;
-        private readonly Action _saveAction;
         private readonly object _saveLock = new object();
 
         /// <summary>
@@ -41,9 +40,6 @@
         {
             _logger = logger;
             _container = container;
-            // Kept as a delegate so that SaveAsync can run the private Save through BeginInvoke
-            // and EndInvoke.
-            _saveAction = Save;
         }
 
         /// <summary>
@@ -52,7 +48,7 @@
         /// <param name="states">A list of batch states.</param>
         internal void Save(List<BatchState> states)
         {
-            Interlocked.Exchange(ref _states, new List<BatchState>(states));
+            Offer(states);
 
             Save();
         }
@@ -66,24 +62,33 @@
             // A background save starts only when the slot was null. Otherwise a save is already
             // queued and will pick up this newer list. Example: two quick calls find null and then
             // the first copy, so one save runs and it writes the second copy.
-            if (Interlocked.Exchange(ref _states, new List<BatchState>(states)) == null)
+            if (Offer(states))
             {
-                _saveAction.BeginInvoke(
-                    res =>
+                ThreadPool.QueueUserWorkItem(
+                    _ =>
                     {
                         try
                         {
-                            // EndInvoke rethrows any exception from Save, so the exception is
-                            // logged here instead of being lost on the pool thread.
-                            _saveAction.EndInvoke(res);
+                            Save();
                         }
                         catch (Exception e)
                         {
+                            // A pool thread has no caller to rethrow to, so the exception is
+                            // logged here instead of being lost or ending the process.
                             _logger?.Log(LogLevel.Error, e);
                         }
-                    },
-                    null);
+                    });
             }
+        }
+
+        /// <summary>
+        ///     Puts a copy of the given batch states into the pending slot.
+        /// </summary>
+        /// <param name="states">A list of batch states.</param>
+        /// <returns>True when the slot was empty, so no save was pending yet.</returns>
+        private bool Offer(List<BatchState> states)
+        {
+            return Interlocked.Exchange(ref _states, new List<BatchState>(states)) == null;
         }
 
         /// <summary>
